Two satellite tuning entries can describe the same DVB-S transponder and still fail to match, because the existing similarity check needs frequency and symbol rate to be identical. Lists that round differently, or leave polarization on automatic, therefore look like separate transponders.

Callers need a looser comparison that allows a small difference in both values. It should allow 1 MHz and 1,000 symbols per second unless the caller chooses other limits, and reject negative limits. Automatic polarization on either side should agree with anything; modulation must still match and the dish number should not count. Existing equality and similarity results must not change.

CheckIsSimilar is the comparison that sets the dish number aside and asks whether two entries describe the same signal. It does so with plain equality on frequency, modulation, polarization and symbol rate. That is right for entries that come from one source, but carrier frequency is held in Hz and symbol rate in single symbols, so any rounding in the source data is enough to make the answer false.

Take one entry at 11,778,000,000 Hz with 27,500,000 symbols per second, and another at 11,778,500,000 Hz with 27,499,000, both QPSK and both on automatic polarization. CheckIsSimilar returns false, since neither number is identical. The new check sees differences of 500,000 Hz and 1,000 symbols per second, both inside the default limits, and returns true. Move the second entry to 11,779,500,000 Hz and the gap becomes 1,500,000 Hz, so the new check also says false unless the caller passes a wider limit.

I don't want to loosen CheckIsSimilar itself. It overrides a member that takes a TuningInfoBase, so other code probably relies on its strict answer, and a silent change there could merge entries that are kept apart today. Equals is an even worse place for it. Nearness isn't transitive: 11,778,000,000 is near 11,778,500,000, which is near 11,779,500,000, yet the first and last are not near each other. No hash code can honour that, so the doc comment says the result must not be used for equality or hashing.

The new method also needs its own name instead of being an overload of CheckIsSimilar with optional limits. C# leaves overrides out of the first round of overload resolution on the derived type, so a one-argument call on a TuningInfoDvbS would bind to the newly declared method with its defaults filled in, and existing calls would quietly become tolerant. CheckIsNear avoids that, and an existing call to CheckIsSimilar keeps its meaning.

For the default limits I pick 1,000,000 Hz and 1,000 symbols per second. Those are the steps that appear when a list quotes whole megahertz and whole kilosymbols, so one rounded or truncated list still matches a precise one. They are public constants, so a caller can refer to them or scale them. For very narrow carriers packed closely together 1 MHz may be too generous, which is why both limits are parameters. A limit of zero is valid and means the two numbers must be identical, while a negative limit can never match anything and is surely a mistake, so it throws ArgumentOutOfRangeException.

Polarization needs separate treatment. The constructor sets it to POL_AUTO, so that value usually means nobody has stated a polarization, not that the signal has a special one. In the new check, POL_AUTO on either side agrees with whatever the other side holds, and two explicit values must still be the same. The consequence is that an automatic entry can be near two transponders that share a frequency on opposite polarizations; a caller that picks a single match has to bear that in mind. Modulation stays strict.

The differences are taken as long values. Symbol rates are int, and widening them before subtracting means that even extreme values cannot wrap round and look close. The bound is inclusive, so a gap of exactly the limit counts as near. Because the parameter is a TuningInfoBase tested with a type pattern, null or a tuning type other than DVB-S simply gives false, as long as the limits themselves are valid.

Tests should pin both sides of each bound: 1,000,000 Hz apart is near and 1,000,001 is not, with the same pair of cases for 1,000 and 1,001 symbols per second. They should also cover automatic against explicit polarization in both directions, two different explicit polarizations, differing modulation, differing dish numbers, and a negative value for each limit. One more case should assert that CheckIsSimilar still returns false for the rounded pair above. The opening comment has to mention the new check too, since it explains how the comparisons differ.

@@ -4,8 +4,9 @@
  * 27,500,000 symbols per second, automatic polarization and automatic FEC. Equals and GetHashCode
  * both work on the dish number, frequency, modulation, symbol rate and polarization, so two
  * otherwise identical instances with different dish numbers are unequal. CheckIsSimilar ignores
- * the dish number and tests only the other four fields. BuildInitializer and ToString produce the
- * text output.
+ * the dish number and tests only the other four fields. CheckIsNear ignores it as well, but lets
+ * frequency and symbol rate differ by a tolerance and lets automatic polarization agree with any
+ * other. BuildInitializer and ToString produce the text output.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,17 @@
 		[Display(Order = -4)]
 		public int Symbolrate { get; set; }
 
+		/// <summary>
+		/// Default frequency tolerance of CheckIsNear in Hz, enough for lists that quote whole MHz.
+		/// </summary>
+		public const long DefaultFrequencyTolerance = 1000000;
+
+		/// <summary>
+		/// Default symbol rate tolerance of CheckIsNear in symbols per second, enough for lists
+		/// that quote whole kilosymbols.
+		/// </summary>
+		public const int DefaultSymbolrateTolerance = 1000;
+
 		public TuningInfoDvbS()
 		{
 			Modulation = Modulation.QPSK;
@@ -145,6 +157,27 @@
 				&& objDvbS.Modulation == Modulation
 				&& objDvbS.Polarization == Polarization
 				&& objDvbS.Symbolrate == Symbolrate;
+		}
+
+		/// <summary>
+		/// Looser than CheckIsSimilar: frequency and symbol rate may each differ by up to the given
+		/// tolerance (inclusive), and automatic polarization on either side agrees with any value.
+		/// The result is not transitive, so it must not be used for equality or hashing.
+		/// </summary>
+		public bool CheckIsNear(
+			TuningInfoBase other,
+			long frequencyTolerance = DefaultFrequencyTolerance,
+			int symbolrateTolerance = DefaultSymbolrateTolerance)
+		{
+			if (frequencyTolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(frequencyTolerance));
+			if (symbolrateTolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(symbolrateTolerance));
+			return other is TuningInfoDvbS objDvbS
+				&& objDvbS.Modulation == Modulation
+				&& IsWithin(objDvbS.Frequency, Frequency, frequencyTolerance)
+				&& IsWithin(objDvbS.Symbolrate, Symbolrate, symbolrateTolerance)
+				&& PolarizationsAgree(objDvbS.Polarization, Polarization);
 		}
 
 		public bool Equals(TuningInfoDvbS other)
@@ -192,6 +225,18 @@
 			}
 		}
 
+		private static bool IsWithin(long left, long right, long tolerance)
+		{
+			return Math.Abs(left - right) <= tolerance;
+		}
+
+		private static bool PolarizationsAgree(Polarization left, Polarization right)
+		{
+			return left == right
+				|| left == Polarization.POL_AUTO
+				|| right == Polarization.POL_AUTO;
+		}
+
 		public override string ToString()
 		{
 			return $"Frequency: {FrequencyKHz:N0} kHz, Symbolrate: {Symbolrate:N0}, Modulation: {Modulation.GetDescription()}, Polarization: {Polarization.GetDescription()}, FEC: {FEC.GetDescription()}, System: {DeliverySystem.GetDescription()}";
